The compounds-in-group dataset can be narrowed to one row, a set of compounds or one compound, but not to particular groups. Reading the members of a few groups means loading every membership row. Callers should be able to load only the rows for chosen group IDs.

Today GetFilter builds its WHERE clause from three sources in turn: iCompoundsInGroupID, the iCompoundIDs list and CompoundID. If none is set it returns an empty string and the whole table is read. The class already declares a private iGroupIDs list, but nothing ever fills it or reads it. So a caller that only wants GroupsLookup for groups 4 and 7 gets every membership row. With GroupIDs left empty, GetFilter returns "", and GroupsLookup ends up holding every group in the table.

I want to expose that list as a public GroupIDs property and give GetFilter one more branch. The branch emits "WHERE " + GetIDFilter("GroupID", iGroupIDs), mirroring the compound-list branch so the SQL takes the same form. A constructor overload would be the obvious alternative to a property, but the existing overload already takes a List<int> for compound IDs, so a second one with the same signature is impossible. A settable property also matches how CompoundID is exposed. For the same example, setting GroupIDs to [4, 7] gives a WHERE clause over GroupID for those two IDs. RowAdded then fills GroupsLookup with keys 4 and 7 only, and CompoundsLookup with just those compounds' memberships in groups 4 and 7. I am assuming the column is named GroupID, as the row's GroupID property suggests; that still has to be checked against the row's select columns.

For precedence I put the group branch last, after CompoundID. Every combination callers use today therefore builds exactly the same filter. The group list only takes effect when no row ID, compound list or CompoundID is given. The GetFilter summary states the order, so I extend that sentence. The default list is empty, so the parameterless construction used by the dumper, the orphan manager and the tests still reads every row. The setter turns null into an empty list so that GetFilter's Count check cannot fail.

Tests should check three things. First, a fresh dataset still yields an empty filter. Second, setting GroupIDs alone yields a GroupID filter. Third, setting both CompoundID and GroupIDs still filters on CompoundID.

@@ -49,6 +49,16 @@
         private List<int> iGroupIDs = new System.Collections.Generic.List<int>();
 
         /// <summary>
+        /// Group IDs to load memberships for. Read only when GetFilter runs, and used only if no row
+        /// ID, compound-ID list or CompoundID was given. Empty by default, which applies no group filter.
+        /// </summary>
+        public List<int> GroupIDs
+        {
+            get { return iGroupIDs; }
+            set { iGroupIDs = value ?? new List<int>(); }
+        }
+
+        /// <summary>
         /// Keyed by group ID; each value holds the distinct compound IDs.
         /// </summary>
         private Dictionary<int, List<int>> groupsLookup = new Dictionary<int, List<int>>();
@@ -87,8 +97,8 @@
         }
 
         /// <summary>
-        /// Precedence is row ID, then the compound-ID list, then CompoundID. With none of them set,
-        /// the WHERE clause is empty and every row is read.
+        /// Precedence is row ID, then the compound-ID list, then CompoundID, then the group-ID list.
+        /// With none of them set, the WHERE clause is empty and every row is read.
         /// </summary>
         protected String GetFilter()
         {
@@ -104,6 +114,10 @@
             else if (compoundID != -1)
             {
                 filter += "WHERE CompoundID = " + CompoundID.ToString() + " ";
+            }
+            else if (iGroupIDs.Count > 0)
+            {
+                filter += "WHERE " + GetIDFilter("GroupID", iGroupIDs);
             }
 
             return filter;
